Saving a configuration re-encodes the same header strings to ASCII every time a header record is written. The application flag, channel and device port configuration, device configuration and the device and strategy names are turned into fresh byte arrays for each record on each save, even when none of them has changed. In a project with many devices this makes needless garbage on a path that runs often. The header records should offer the encoded bytes of these strings and reuse them until the string is replaced. Existing fields, defaults and serialized data must stay as they are.

The four header classes are plain holders of public fields, and the header comment still says they have no methods. The code that writes the configuration reads these fields directly. For the strings it calls System.Text.Encoding.ASCII.GetBytes on the field each time it writes a record: on head.Flag for the application header, and on d.head.DeviceConfig for every device. Probably the same happens for names and port configuration strings. Each call walks the string and allocates a new byte array. The strings almost never change between saves, so on every save each device pays an allocation and an encoding pass per string field for bytes that are the same as last time.

The cost comes from where the encoding lives. A header object is the only thing that knows when its string is replaced, yet the encoding is done outside it, with no memory of the last result. The fix is to let each header hand out the ASCII bytes of its string fields, computed once and reused while the field still holds the same string instance.

One shortcut the code seems to invite is turning the string fields into properties with setters that clear a cache. I reject it for two reasons. DeviceHead is marked Serializable, and renaming its public fields to private backing fields would change the field names in any saved binary data. Callers also assign these fields directly in many places and may pass them by ref. So the fields stay exactly as they are. The cache instead compares the field's current reference with the reference that produced the cached bytes. A reference check is one compare, and any assignment of a different string, even one with the same text, simply causes a single new encoding. That is correct, only a little wasteful.

To avoid writing the same check six times I add one small internal static helper that takes the current text and two ref fields, the cached source and the cached bytes. It re-encodes when the bytes are still null or the source is not the same reference as the text. It stores the new bytes before the new source, so a reader that sees the new source also finds matching bytes. Because encoding happens only when bytes is null or the reference differs, a null field never hits the cache. It goes straight to Encoding.ASCII.GetBytes and throws ArgumentNullException, as today's direct call does. That matters for ChannelHead.PortConfig and all three DeviceHead strings, which have no initializer and start as null. The helper needs System.Text, so I add that using next to the existing using System.

Each class gets a private pair of fields per cached string and a read-only property. I cover ApplicationHead.Flag, ChannelHead.PortConfig, DeviceHead Name, PortConfig and DeviceConfig, and StrategyHead.Name, the strings that are probably written out on save. In DeviceHead the cache fields carry NonSerialized, so BinaryFormatter output stays exactly what it is today, and a deserialized instance starts with null caches and encodes on first use. ApplicationHead's Name and Server have no byte view yet. Flag is the one its writer is known to encode, and keeping the change tight keeps it reviewable. The new members are private fields and get-only properties, so every existing assignment such as cc.head.ChannelMode=1 or br.Write(head.ApplicationHeadSize=g_ApplicationHeadSize) compiles and behaves as before. The defaults "YFIOs", the empty strings, 256, 8 and 0xec are untouched.

The returned arrays are shared, and a caller that writes into one would corrupt every later save. I say so in the doc comments instead of handing out copies, because copying would bring back the allocation this change exists to remove. BinaryWriter.Write(byte[]) only reads the array, which is how the bytes are used here. Thread safety is modest. Two threads racing on the same header can at worst both encode, and since bytes is stored before source, a reader does not pair a new source with stale bytes. Saving is probably done on one thread anyway.

Take a new ApplicationHead. Today every save calls GetBytes("YFIOs") and gets a new 5-byte array. Under the new code the first read of FlagBytes encodes and stores those 5 bytes with flagSource pointing at the "YFIOs" instance. Every later read returns the same array with no allocation. If someone assigns Flag = "YFIOs" built at run time as a different instance, the reference check fails once, the bytes are encoded again, and the values are the same as before. For a device whose DeviceConfig is "9600,n,8,1", a hundred saves now make one 10-byte array, where today they make a hundred. If DeviceConfig is null, DeviceConfigBytes throws ArgumentNullException, the same as the current GetBytes call.

The header comment becomes false once the classes have properties, so I reword it. It will say the classes expose only the ASCII bytes of the saved string fields besides their fields, encoded once and reused until the string is replaced. The line about instances being handed to the YFIOSNative Get*Head calls stays.

Switching the writers over to the new properties belongs to the writing code, not to this file. Until that happens nothing behaves differently, because the old direct GetBytes calls still work. A test should pin down several things. Two reads of each bytes property return the same array instance, with contents equal to Encoding.ASCII.GetBytes of the field. Assigning a different string instance gives a new array with the new contents. A null field throws ArgumentNullException. A DeviceHead round-tripped through the binary formatter serializes the same field set as before, and its byte properties still return correct contents afterwards.

@@ -1,12 +1,33 @@
 /*
- * These plain field-only classes hold configuration header records: an application header with
- * version, record sizes and counts, and channel, device and strategy headers. They have no
- * methods. Instances are handed to the matching YFIOSNative Get*Head calls.
+ * These plain classes hold configuration header records: an application header with
+ * version, record sizes and counts, and channel, device and strategy headers. Besides their
+ * fields they only expose the ASCII bytes of the string fields that are written out on save,
+ * encoded once and reused until the string is replaced. Instances are handed to the matching
+ * YFIOSNative Get*Head calls.
  */
 using System;
+using System.Text;
 
 namespace JaldeDor
 {
+
+    internal static class HeadText
+    {
+        /// <summary>
+        /// Returns the ASCII bytes of text, encoding again only when text is not the same string
+        /// instance that produced the cached bytes. A null text throws like Encoding.ASCII.GetBytes.
+        /// </summary>
+        internal static byte[] Ascii(string text, ref string source, ref byte[] bytes)
+        {
+            if (bytes == null || !ReferenceEquals(source, text))
+            {
+                byte[] encoded = Encoding.ASCII.GetBytes(text);
+                bytes = encoded;
+                source = text;
+            }
+            return bytes;
+        }
+    }
 
     public class ApplicationHead
     {
@@ -35,6 +56,14 @@
         public int MaxDBCount = 256;
         public int MaxBCCount = 8;
         public uint DebugMode = 0xec;
+
+        private string flagSource;
+        private byte[] flagBytes;
+
+        /// <summary>
+        /// ASCII bytes of Flag, reused until Flag is assigned another string. Do not modify the array.
+        /// </summary>
+        public byte[] FlagBytes { get { return HeadText.Ascii(Flag, ref flagSource, ref flagBytes); } }
         
     }
 
@@ -50,6 +79,14 @@
         public string PortConfig;
         public uint DeviceCount;
         public int ChannelMode = 0;
+
+        private string portConfigSource;
+        private byte[] portConfigBytes;
+
+        /// <summary>
+        /// ASCII bytes of PortConfig, reused until PortConfig is assigned another string. Do not modify the array.
+        /// </summary>
+        public byte[] PortConfigBytes { get { return HeadText.Ascii(PortConfig, ref portConfigSource, ref portConfigBytes); } }
         
     }
 
@@ -80,6 +117,21 @@
         public uint ConfigSize;
         public uint PeSize;
         public uint PeAddr;
+
+        [NonSerialized] private string nameSource;
+        [NonSerialized] private byte[] nameBytes;
+        [NonSerialized] private string portConfigSource;
+        [NonSerialized] private byte[] portConfigBytes;
+        [NonSerialized] private string deviceConfigSource;
+        [NonSerialized] private byte[] deviceConfigBytes;
+
+        /// <summary>
+        /// ASCII bytes of Name, PortConfig and DeviceConfig, reused until the field is assigned another
+        /// string. The caches are not serialized. Do not modify the arrays.
+        /// </summary>
+        public byte[] NameBytes { get { return HeadText.Ascii(Name, ref nameSource, ref nameBytes); } }
+        public byte[] PortConfigBytes { get { return HeadText.Ascii(PortConfig, ref portConfigSource, ref portConfigBytes); } }
+        public byte[] DeviceConfigBytes { get { return HeadText.Ascii(DeviceConfig, ref deviceConfigSource, ref deviceConfigBytes); } }
     }
 
     public class StrategyHead
@@ -91,5 +143,13 @@
         public uint ConfigSize;
         public uint PeSize;
         public uint PeAddr;
+
+        private string nameSource;
+        private byte[] nameBytes;
+
+        /// <summary>
+        /// ASCII bytes of Name, reused until Name is assigned another string. Do not modify the array.
+        /// </summary>
+        public byte[] NameBytes { get { return HeadText.Ascii(Name, ref nameSource, ref nameBytes); } }
     }
 }
